The host can only click, tap and press: `mouse X Y` presses and releases in place, and `touch` sends fingers that begin and end on the same spot one frame later. Nothing holds the mouse or a finger down while it moves. Scenes that react to dragging, such as sliders driven by the pointer, draggable pieces or swipe menus, cannot be played from a script or a test.

The player needs two new actions, `drag` for the mouse and `swipe` for a finger. Each goes from a start point to an end point over a chosen number of frames, with a sensible default. They should be listed in `help`, and bad arguments should get the usual usage message.

Every pointer action in `Executar` today lasts two frames and never moves. The `mouse` case sets `Input.mousePosition` once, presses button 0, steps, releases and steps again. `Tocar` builds one `Touch` per X/Y pair with `TouchPhase.Began`, steps, flips each touch to `TouchPhase.Ended` at the same position, steps, and clears the touches. No path yields `TouchPhase.Moved`, and no path changes the mouse position while the button is held. Game code that watches the pointer between press and release therefore never sees movement. That covers drag handlers, swipe detectors and anything that compares positions across frames. This is a gap in the host's vocabulary of actions, not a bug in an existing one.

I want two actions with the same shape: `drag X1 Y1 X2 Y2 [PASSOS]` for the mouse and `swipe X1 Y1 X2 Y2 [PASSOS]` for a single finger. Both go in the switch next to `touch`. Both read their coordinates with `Num`, so the culture handling matches `mouse` and `touch`. I keep them as two actions rather than adding modes to `mouse` and `touch`. Those two already give a meaning to their extra arguments: `touch X Y X2 Y2` means two fingers at once. Reading four numbers as a movement there would silently change what existing scripts and tests do. Fresh names leave every current line behaving exactly as before.

The obvious alternative is to expose the raw pieces: mouse-down, mouse-move and mouse-up actions that a script strings together with `frames`. That is more flexible, but every drag becomes a dozen lines. It would also leave a script able to forget the release and end with the button stuck down, or the finger left on the screen. A single action that always ends with the button up and the touches cleared fits the rest of the file better. `key`, `mouse` and `touch` already clean up after themselves the same way.

The number of frames matters because games smooth or threshold motion. A swipe detector usually looks at distance or speed, and a drag handler may ignore movements under some threshold. So the step count is an optional fifth argument, with a default of 10 when it is left out. A small helper, `Passos`, reads it. It returns the default when `p` has no index 5, otherwise it runs `int.Parse`, and it rejects anything below 1 with an `ArgumentException`. Zero steps would mean no movement frames at all. The existing `catch` in `Executar` already turns `FormatException`, `ArgumentException` and `IndexOutOfRangeException` into "[host] uso errado de '…': …". So a missing coordinate, a non-numeric step count or `0` all produce the familiar usage line and never throw out to the caller.

For the mouse, `Arrastar` puts `Input.mousePosition` at the start and presses button 0 with `Input.SetMouseButton(0, true)`. It then steps a frame, so the press is seen at the start point before any movement. Next it steps `passos` more times, each time moving the position a fraction `i / passos` of the way to the end. The last of these frames lands exactly on (X2, Y2). Finally it releases the button and steps once more, so the release happens at the end point. This is the order a UI event system expects: down at the origin, moves with the button held, up at the destination.

For the finger, `Deslizar` follows the same timeline with one `Touch` whose `fingerId` is 0. The first frame uses `TouchPhase.Began` at the start. Each intermediate frame uses `TouchPhase.Moved` at the interpolated point. The last moved frame ends on the destination. Then comes one frame of `TouchPhase.Ended` at the destination, and the touches are emptied with `Input.SetTouches()` just as `Tocar` ends. On moved frames I also fill `deltaPosition` with the difference from the previous point, because swipe code commonly reads that field rather than tracking positions itself. On the ended frame it goes back to zero. I compute points and deltas from plain floats and build each `Vector2` from them. That way the code leans only on the `Vector2` constructor, which the file already uses in `Tocar`.

I pass the touch as `new[] { toque }` to `Input.SetTouches`. Today that method takes an array in `Tocar` and nothing at all at its end. A one-element array works whether the parameter is a plain array or a `params` array, so I do not have to guess which it is.

A worked example: `drag 100 200 300 200 4`. Under the present code this prints "[host] comando desconhecido: drag" and steps nothing. Under the new code it runs six frames. The first has the button down at (100, 200). The next four have the button held at x = 150, 200, 250 and 300, with y staying at 200. The last has the button up at (300, 200). Afterwards `Input.mousePosition` stays at (300, 200). That matches how the `mouse` action also leaves the pointer where it clicked.

A second example: `swipe 0 0 0 100` with no step count. Today it is an unknown command. With the change it uses the default of 10 and runs twelve frames in total. The first is Began at (0, 0). Then come ten Moved frames at y = 10, 20 and so on up to 100, each with a `deltaPosition` of (0, 10). Next is one Ended frame at (0, 100) with zero delta. The touches are then emptied, with no extra step, again as in `Tocar`. `swipe 0 0 0 100 0` instead prints "[host] uso errado de 'swipe': PASSOS precisa ser 1 ou mais", and `drag 1 2 3` prints the index-out-of-range message through the same catch.

Some edge cases. A drag or swipe whose start and end are the same point is allowed. It simply produces moved frames with zero delta, which is still a valid "hold" of the pointer for `passos` frames and may even be useful. Negative or off-screen coordinates are passed through as given, just as `mouse` and `touch` do not clamp. Large step counts are the script's business, just like `frames N`. I deliberately leave the mouse button index at 0 and use a single finger. Right-button drags and two-finger gestures are separate features, and folding them in would crowd the argument list.

The help text has to list the new actions, since `help` prints `Ajuda` and that string is the only in-program documentation of the vocabulary. I add `drag X1 Y1 X2 Y2 [PASSOS] | swipe X1 Y1 X2 Y2 [PASSOS]` right after `touch` on the first line, next to the other pointer actions. The pad line stays as it is. Anyone comparing help output literally will see the longer first line. Nothing else in the file's output changes.

Callers do not need to change. The console host builds `Comandos` with `Console.Out` and feeds it lines. The test harness builds it with its own writer and runs a list of actions through `Executar`. Both keep working, and both can now use `drag` and `swipe` as plain text actions. The public surface of the class stays the constructor, `Executar` and `Ajuda`. The new helpers are private.

Tests should pin down the frame counts and the phases. A drag with N steps takes N + 2 frames and ends with the button up at the end point. A swipe with N steps reports one Began, N Moved and one Ended frame, with the touch list empty afterwards. The intermediate positions for a simple horizontal drag should land at the evenly spaced values above. It is also worth a case that the default of 10 applies when the fifth argument is missing, and that `0` or a non-number gives the usage message instead of throwing. Finally, `touch X Y X2 Y2` should still mean two simultaneous fingers that begin and end in place.

@@ -42,6 +42,8 @@
                         Input.SetMouseButton(0, false); Engine.Step();
                         break;
                     case "touch": Tocar(p); break;
+                    case "drag": Arrastar(Num(p[1]), Num(p[2]), Num(p[3]), Num(p[4]), Passos(p, 5)); break;
+                    case "swipe": Deslizar(Num(p[1]), Num(p[2]), Num(p[3]), Num(p[4]), Passos(p, 5)); break;
                     case "slider": MoverSlider(p[1], Num(p[2])); break;
                     case "wait": Engine.Wait(Num(p[1])); break;
                     case "frames": for (int i = int.Parse(p[1]); i > 0; i--) Engine.Step(); break;
@@ -59,7 +61,7 @@
         }
 
         public const string Ajuda =
-            "click NOME | key TECLA | hold TECLA | release TECLA | mouse X Y | touch X Y [X2 Y2] | slider NOME VALOR | wait SEGUNDOS | frames N | screen | screen-size W H | quit\n" +
+            "click NOME | key TECLA | hold TECLA | release TECLA | mouse X Y | touch X Y [X2 Y2] | drag X1 Y1 X2 Y2 [PASSOS] | swipe X1 Y1 X2 Y2 [PASSOS] | slider NOME VALOR | wait SEGUNDOS | frames N | screen | screen-size W H | quit\n" +
             "pad attach | pad detach | pad press BOTÃO | pad release BOTÃO (A B X Y LB RB LT RT START UP DOWN LEFT RIGHT) | pad stick X Y";
 
         // The stand-in pads plugged in; the pad actions act on the last one.
@@ -95,6 +97,17 @@
 
         private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        // How many frames a drag or swipe takes to go from start to end when the action doesn't say.
+        private const int PassosPadrao = 10;
+
+        /// <summary>Reads the optional frame count at p[i], falling back to PassosPadrao.</summary>
+        private static int Passos(string[] p, int i)
+        {
+            int passos = p.Length > i ? int.Parse(p[i]) : PassosPadrao;
+            if (passos < 1) throw new ArgumentException("PASSOS precisa ser 1 ou mais");
+            return passos;
+        }
+
         private static void Tecla(string nome, bool pressionada)
         {
             Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), nome, true), pressionada);
@@ -117,6 +130,20 @@
             Engine.Step();
         }
 
+        /// <summary>Presses the left mouse button at (x1, y1), moves it to (x2, y2) over passos frames and lets go there.</summary>
+        private static void Arrastar(float x1, float y1, float x2, float y2, int passos)
+        {
+            Input.mousePosition = new Vector3(x1, y1, 0f);
+            Input.SetMouseButton(0, true); Engine.Step();
+            for (int i = 1; i <= passos; i++)
+            {
+                float t = (float)i / passos;
+                Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+                Engine.Step();
+            }
+            Input.SetMouseButton(0, false); Engine.Step();
+        }
+
         private static void Tocar(string[] p)
         {
             int n = (p.Length - 1) / 2;
@@ -132,5 +159,30 @@
             Engine.Step();
             Input.SetTouches();
         }
+
+        /// <summary>Puts one finger down at (x1, y1), slides it to (x2, y2) over passos frames and lifts it there.</summary>
+        private static void Deslizar(float x1, float y1, float x2, float y2, int passos)
+        {
+            float ax = x1, ay = y1;
+            Touch toque = new Touch { fingerId = 0, position = new Vector2(x1, y1), phase = TouchPhase.Began };
+            Input.SetTouches(new[] { toque });
+            Engine.Step();
+            for (int i = 1; i <= passos; i++)
+            {
+                float t = (float)i / passos;
+                float x = x1 + (x2 - x1) * t, y = y1 + (y2 - y1) * t;
+                toque.deltaPosition = new Vector2(x - ax, y - ay);
+                toque.position = new Vector2(x, y);
+                toque.phase = TouchPhase.Moved;
+                Input.SetTouches(new[] { toque });
+                Engine.Step();
+                ax = x; ay = y;
+            }
+            toque.deltaPosition = new Vector2(0f, 0f);
+            toque.phase = TouchPhase.Ended;
+            Input.SetTouches(new[] { toque });
+            Engine.Step();
+            Input.SetTouches();
+        }
     }
 }
